The check for whether an audit store database is a V1 database only works when that database already contains the IsV1DirectAuditDatabase support procedure. Against a database without it, the caller gets a "could not find stored procedure" error instead of an answer, although the question can be settled from the tables that exist there. An old database is a likely place for the procedure to be missing. The check should still give a correct yes or no in that case, with no error. Databases that have the procedure, and every other failure, should behave as they do today.

The stored procedure opens a connection to the audit store database, executes IsV1DirectAuditDatabase there and reads its @Result output. Everything hangs on that remote procedure existing. If it does not, ExecuteNonQuery throws a SqlException, the outer catch hands it to RaiseError, and the caller is left with an error and a result that is still the initial false.

That is awkward because of what the question is. The header describes this as a support procedure for troubleshooting, with a date attached, so it was probably introduced well after the first databases of this kind were created. A database that has never received it is therefore a realistic target, and quite possibly a real V1 one. The tool fails exactly where somebody troubleshooting would want it to answer.

The check itself needs nothing installed. A V1 database is recognised by having a table called DatabaseVersion or one called AttributeDescription, and INFORMATION_SCHEMA.TABLES answers that in a single select. So when the procedure is absent I can send that select over the connection that is already open, and return its bit as the result. The text has to agree with the deployed body of IsV1DirectAuditDatabase, which is worth confirming once against a real database.

I considered always running the select and dropping the procedure call. It would be shorter, but it would change the path for databases that work now: if some deployed copy of the procedure differs from the text I embed, the answer would quietly change. Keeping the procedure as the first choice means its answer still wins wherever it exists. I also considered asking for the procedure's object id beforehand, but that costs an extra round trip on every call, and metadata visibility can hide an object from a login, so a permission problem could pass for absence. Reacting to the server's own error is more precise.

The error to react to is number 2812, which SQL Server raises when it cannot find a stored procedure. Only that number leads to the direct check; anything else is rethrown unchanged with a bare throw and reaches the existing outer catch and RaiseError. A login that lacks execute permission gets error 229, for example, and must go on seeing it, because masking a permission fault with a fallback would mislead the person troubleshooting. Error 2812 has severity 16, which does not close the connection, so the second command can use the same one. I test the number inside the catch body rather than in an exception filter, so the code does not depend on a newer compiler.

Take a database that holds a DatabaseVersion table but no support procedure. Under the present lines ExecuteNonQuery throws with Number 2812, RaiseError is called, and result never becomes true. Under the new lines the first helper returns false, the select finds the table, and result is true with no error raised. With an empty database that also lacks the procedure, the present lines raise the same error, while the new ones return false cleanly, which is the honest answer.

Where the procedure does exist, the flow is the same as now: the command is created by the same CreateCommand call with the same arguments, the same @Result parameter is added, and the value is read through SqlHelper.GetValue. Only the place where this happens moves, into a small helper that reports whether the procedure could be run. That separation matters because the @Result value and the fact of having obtained one are two different booleans, and folding them together would make a plain "not V1" trigger the direct check for no reason.

For the direct check I build a plain SqlCommand instead of going through CreateCommand, since the last argument passed there today is true for a procedure call and I would be guessing at its meaning for query text. The select casts its CASE expression to bit, so ExecuteScalar returns a boxed bool and always yields exactly one row; no null handling is needed. If the select itself fails, its SqlException travels to the same outer catch as everything else.

The signature of StoredProcedure stays as it is, so whatever registers or calls it in SQL is unaffected. The one difference a caller can notice is that the missing-procedure error no longer appears. The T-SQL sketch in the class comment shows an unconditional EXECUTE, which would no longer be the whole story, so it gets a remark on the fallback, and the header abstract does too.

Tests should pin down five cases against real databases: procedure present with and without the marker tables, procedure absent with one of them, procedure absent with neither, and a login denied execute permission. The last should still surface its error. For the absent cases it is worth trying each table name separately, so that a typo in either one is caught.

@@ -7,6 +7,7 @@
 //
 //      Stored Procedure: AuditStoreDatabaseIsV1DirectAuditDatabaseV1
 //      Support stored procedure for troubleshooting (2012-02-01 20:26:41)
+//      Also answers for databases that do not have IsV1DirectAuditDatabase.
 //
 
 namespace Zalmevik.DirectAudit.GatewayDatabase.StoredProcedures
@@ -36,6 +37,8 @@
     ///   DECLARE @InstallationShardGuid uniqueidentifier
     ///   -- Get connection string.
     ///   EXECUTE AuditStoreDatabaseInstallationShardGuidGetV1 @ServerName, @DatabaseName, @AdditionalConnectionParameters, @InstallationShardGuid OUT
+    ///   -- If the database has no such procedure (error 2812),
+    ///   -- the same check is run directly as a query.
     ///   EXECUTE IsV1DirectAuditDatabase @Result OUT
     /// END
     /// 
@@ -57,6 +60,15 @@
             AuditStoreDatabaseIsV1DirectAuditDatabaseV1.Variables
         >
     {
+        // SQL Server error number: could not find stored procedure.
+        private const int ProcedureNotFoundError = 2812;
+
+        // Same check as in IsV1DirectAuditDatabase, for databases without that procedure.
+        private const string DirectCheckText =
+            "SELECT CAST(CASE WHEN EXISTS (SELECT * FROM INFORMATION_SCHEMA.TABLES" +
+            " WHERE TABLE_NAME IN ('DatabaseVersion', 'AttributeDescription'))" +
+            " THEN 1 ELSE 0 END AS bit)";
+
         [StoredProcedureAttribute(ExecuteAs=WellKnownSidType.LocalSystemSid, ExecuteBy="user")]
         public static void StoredProcedure(
             string server,
@@ -76,13 +88,9 @@
                 using (SqlConnection connection = new SqlConnection(connectionString))
                 {
                     connection.Open();
-                    using (SqlCommand procCommand = AuditStoreDatabaseIsV1DirectAuditDatabaseV1.CreateCommand(connection, "IsV1DirectAuditDatabase", true))
+                    if (!TryExecuteSupportProcedure(connection, out result))
                     {
-                        SqlParameter p1 = new SqlParameter("@Result", SqlDbType.Bit);
-                        p1.Direction = ParameterDirection.Output;
-                        procCommand.Parameters.Add(p1);
-                        procCommand.ExecuteNonQuery();
-                        SqlHelper.GetValue(procCommand, Variables.Result, out result);
+                        result = ExecuteDirectCheck(connection);
                     }
                 }
             }
@@ -91,6 +99,46 @@
                 AuditStoreDatabaseIsV1DirectAuditDatabaseV1.RaiseError(exception);
             }
         }
+
+        /// <summary>
+        /// Runs IsV1DirectAuditDatabase. Returns false if the database does not have it.
+        /// </summary>
+        private static bool TryExecuteSupportProcedure(SqlConnection connection, out bool result)
+        {
+            result = false;
+            using (SqlCommand procCommand = AuditStoreDatabaseIsV1DirectAuditDatabaseV1.CreateCommand(connection, "IsV1DirectAuditDatabase", true))
+            {
+                SqlParameter p1 = new SqlParameter("@Result", SqlDbType.Bit);
+                p1.Direction = ParameterDirection.Output;
+                procCommand.Parameters.Add(p1);
+                try
+                {
+                    procCommand.ExecuteNonQuery();
+                }
+                catch (SqlException exception)
+                {
+                    if (exception.Number != ProcedureNotFoundError)
+                    {
+                        throw;
+                    }
+                    return false;
+                }
+                SqlHelper.GetValue(procCommand, Variables.Result, out result);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Looks for the V1 tables without the help of IsV1DirectAuditDatabase.
+        /// </summary>
+        private static bool ExecuteDirectCheck(SqlConnection connection)
+        {
+            using (SqlCommand checkCommand = new SqlCommand(DirectCheckText, connection))
+            {
+                return (bool)checkCommand.ExecuteScalar();
+            }
+        }
+
         /// <summary>
         /// Sql Input structure for AuditStoreDatabaseIsV1DirectAuditDatabaseV1 stored procedure.
         /// </summary>
